After a form is submitted, the search for the user's next task gets slow when the process has several open branches that lead nowhere for that user. Dead ends are dropped one at a time, each with its own pause, and every failed branch adds another full second of waiting plus its own lookup of the process's instances. The submitter waits through all of it. Make that waiting stop growing with the number of dead branches, without using up more or less of the retry allowance. If the user owns several open tasks, landing on any of them is fine.

The last part of each round in GetNextAssignedTask looks at the instances still in historiesToCheck and decides which are dead ends. When it finds one, it moves the id to historiesChecked, gives the round back with j--, sets checkedNegativeHistory and breaks. After the loop, the branch for a round with progress sleeps 200 ms and the next round starts over the remaining ids. So a single round can never drop more than one dead end, and the pause is paid once per dead end rather than once per round.

Failed branches cost more. When an instance or its parent is in the Error state, the code sleeps 1000 ms on the spot, loads the instances of that bp_instance_id and queues every Assigned one. Only then is the failed instance dropped and the loop left. Two failed branches of one process therefore repeat both the wait and the same list load. The wait exists to let another caller finish closing an instance, and one wait serves that purpose for every failure found in the same round.

The break isn't needed for safety, because the foreach already runs over historiesToCheck.ToList(), so removing the current id doesn't disturb the enumeration. I let the loop finish, dropping each dead end as it goes, and collect failed instances in a list. After the loop, if that list has entries, I sleep 1000 ms once and then load the instances once per distinct bp_instance_id. I take distinct ids rather than assume that all failures share one process; they probably do, but nothing in these lines guarantees it.

The trap is j--. It currently runs inside the loop, which is correct only because the break limits it to one call per round. If I dropped the break and left it there, a round with five dead ends would hand back five rounds and stretch the allowance. It has to move to the branch that handles a round with progress, where it runs exactly once and cancels the for loop's own increment. Rounds that change nothing still go through the one-second wait and context reload, and still count.

Take five dead ends that are not failures. Today that is five rounds with 5 × 200 = 1000 ms of pauses; afterwards it is one round and 200 ms. Now take two failed instances of the same process with no Assigned siblings. Today the waits are 2 × (1000 + 200) = 2400 ms with two list loads; afterwards they are 1000 + 200 = 1200 ms with one load.

Shortening the sleeps would be simpler, but it would weaken the guard against the closing race and still leave the cost growing per branch. Sharing one wait keeps the guard at its present length. The earlier walk over parallel and inclusive steps also restarts after a change, but its outcome probably depends on which instances are still queued at that moment, so I leave it alone.

Two ordering effects are worth knowing. An Assigned sibling dropped earlier in the round can be queued again by the review of failed branches. That already happens today when the sibling comes before the failed instance, and it ends because the failed instance itself is gone, so the sibling costs one more short round at most. Also, a task the user owns that comes after a failed instance can now be found before the one-second wait. If the user owns more than one open task, a different one may be chosen, but the set never promised an order. The submit action in the other part of the controller passes the same arguments and gets the same kind of result.

A test should pin the allowance first: with several dead ends next to one instance that stays pending, the number of idle rounds must match that of a frontier holding only the pending one. A second should place two failed instances in one process with an Assigned sibling owned by the user, and expect a single instance list load and a redirect to that sibling. A third should cover failures from two different bp_instance_id values, with both lists loaded. These probably need some way to fake the entity lookups, which still has to be checked.

@@ -427,6 +427,9 @@
                         }
                         //Start checking for more standard items
                         var checkedNegativeHistory = false;
+                        // Instances found on a failed branch in this round; their processes are
+                        // reviewed together after the loop, so the wait is paid only once.
+                        var failedInstances = new List<QuaraZo.EntityModels.cf_bp_worker_instances>();
                         // Category 1 and 2 made no change in this round, so the remaining
                         // instances are checked for a task or a dead end.
                         foreach (var currHistory in historiesToCheck.ToList())
@@ -498,22 +501,10 @@
                                     if ((invoker != null && invoker.status == QuaraZo.EntityModels.RoutingInstanceStatus.Error) ||
                                         (currInst.status == QuaraZo.EntityModels.RoutingInstanceStatus.Error))
                                     {
-                                        // We sleep to avoid a possible race condition where multiple callers ask for status on a closing instance - with current implementation, any one of 
-                                        // which the first to finish will set the instance to an error state where it can then be fetched by the next thread to call.
-                                        Thread.Sleep(1000);
-                                        // Every Assigned instance of the same process instance is
-                                        // added, which lets the walk reach tasks on other
-                                        // branches.
-                                        foreach (var err in
-                                            QuaraZo.EntityModels.cf_bp_worker_instances.GetProcessWorkerInstanceList(entityContext, currInst.bp_instance_id).
-                                                Where(tocheck => tocheck.status == QuaraZo.EntityModels.RoutingInstanceStatus.Assigned))
-                                        {
-                                            historiesToCheck.Add(err.instance_id);
-                                            FormsLoggingService.Current.LogDebugInfo(entityContext, $"Adding History cat 4 id: {err.instance_id.ToString()}", "GetNextAssignedTask");
-                                        }
-                                    }
-                                    // Not-assigned and error instances are always dropped after
-                                    // their siblings are queued.
+                                        failedInstances.Add(currInst);
+                                    }
+                                    // Not-assigned and error instances are always dropped; the
+                                    // siblings of failed ones are queued after the loop.
                                     removedHistory = true;
                                     FormsLoggingService.Current.LogDebugInfo(entityContext, $"Removing History cat 4 reason: {currInst.status.ToString()}", "GetNextAssignedTask");
                                     break;
@@ -528,13 +519,29 @@
                             // again in the next round.
                             if (removedHistory)
                             {
-                                // Dropping a dead end counts as progress: the round is given back
-                                // and the frontier is walked again at once.
+                                // Dropping a dead end counts as progress. The loop runs over a
+                                // copy of the frontier, so the rest is still checked this round.
                                 historiesToCheck.Remove(currHistory);
                                 historiesChecked.Add(currHistory);
-                                j--;//don't use a timeout
                                 checkedNegativeHistory = true;
-                                break;//start checking with new histories
+                            }
+                        }
+                        if (failedInstances.Count > 0)
+                        {
+                            // We sleep to avoid a possible race condition where multiple callers ask for status on a closing instance - with current implementation, any one of
+                            // which the first to finish will set the instance to an error state where it can then be fetched by the next thread to call.
+                            Thread.Sleep(1000);
+                            // Every Assigned instance of the affected process instances is added,
+                            // which lets the walk reach tasks on other branches.
+                            foreach (var failedProcessId in failedInstances.Select(failed => failed.bp_instance_id).Distinct().ToList())
+                            {
+                                foreach (var err in
+                                    QuaraZo.EntityModels.cf_bp_worker_instances.GetProcessWorkerInstanceList(entityContext, failedProcessId).
+                                        Where(tocheck => tocheck.status == QuaraZo.EntityModels.RoutingInstanceStatus.Assigned))
+                                {
+                                    historiesToCheck.Add(err.instance_id);
+                                    FormsLoggingService.Current.LogDebugInfo(entityContext, $"Adding History cat 4 id: {err.instance_id.ToString()}", "GetNextAssignedTask");
+                                }
                             }
                         }
                         // Nothing changed in this round, so the method waits and reloads the
@@ -553,8 +560,9 @@
                         }
                         else
                         {
-                            // A short pause after dropping a dead end before the next round
-                            // starts.
+                            // The round is given back once, however many dead ends it dropped,
+                            // and a short pause comes before the next round starts.
+                            j--;//don't use a timeout
                             Thread.Sleep(200);
                         }
                     }
